The Outlook calendar timeline queries Outlook once per day in the requested range. An appointment that crosses a day boundary, such as a late meeting running past midnight or an all-week event, is probably returned by several of those daily queries. It then shows up on the timeline more than once, and any totals built from the timeline are inflated. Each calendar event should appear once for the range asked for. The newest-first ordering and the behaviour for an empty range should not change.

Today `Enumerate` reads the day start shift once and walks `date` from `endDate` down to `startDate`. For each day it calls `OutlookCalendarImporter.GetEvents` with that day's shifted bounds, `date.AsStartDateTime` and `date.AsEndDateTime`, then sorts that day's results by `EndTime` descending. Every day is an independent query. Nothing remembers what an earlier day already yielded.

That is the cause of the problem. A calendar query bounded by a start and an end time normally returns every item that overlaps the window, not only items that fit inside it. The importer very probably behaves the same way, though that still has to be checked. Under that behaviour, an event that starts on one day and ends on the next falls inside both windows. It is built twice through `timelineEntityFactory.Create<Activity>` and yielded twice. An event spanning five days is yielded five times. If the importer clips events to the window instead, the same event comes back as several fragments. That is still not one calendar entry.

Take a range from day 3 to day 5 with no shift, and one meeting from day 4 at 22:00 to day 5 at 02:00. Under the present lines the meeting appears in day 5's batch and again in day 4's batch. Under the new lines there is a single query from the start of day 3 to the end of day 5, and the meeting comes back once. A meeting from 09:00 to 10:00 on day 4 comes back once in both versions.

I fix this by making one `GetEvents` call for the whole range. The range starts at `startDate.AsStartDateTime` and ends at `endDate.AsEndDateTime`, both with the same shift, and the shift is still passed as the last argument. The importer is then asked once about each event, so the duplication goes away at its source.

One alternative keeps the daily loop and filters out events already yielded. That needs a reliable identity for an `Activity`. The fetched activities are fresh objects from the factory every time, so reference equality does not help. Comparing fields such as times and names would guess at what makes two entries the same. A single range query needs neither, and it also saves repeated round trips to Outlook.

Ordering has to stay as it is. Previously day 5's events came first, latest-ending first, then day 4's, then day 3's. For events that sit inside one day, sorting the whole range by `EndTime` descending gives exactly that order, because every day-5 event ends after every day-4 event. Only boundary-crossing events could have been placed differently, and those are the ones that were duplicated. I rewrite the `<remarks>` and the in-code comments, because they describe per-day fetching and per-day ordering, which is no longer true.

On edge cases: when `startDate` is greater than `endDate` the loop never ran, so the result was empty and no cast happened. I keep that with an early `yield break` placed before the cast. An empty range therefore still yields nothing, and it does not throw for a timeline of the wrong type. The cast to `OutlookCalendarTimeline` moves out of the loop but stays inside the iterator. It still throws `InvalidCastException` only when the first item is requested, so the comment about that stays accurate. The shift is still read once per enumeration, and the `(TimeSpan)` conversions stay at the points of use, as before. A one-day range makes the same single call as the old loop did.

A test should pin down several cases. First, a range of several days with an event crossing a day boundary yields that event exactly once. Second, the sequence is ordered by `EndTime` descending across the whole range. Third, `startDate > endDate` yields an empty sequence without throwing. Fourth, a non-calendar timeline still fails only once enumeration begins. A further case worth covering is a non-zero day start shift, with an event that crosses the shifted boundary rather than midnight.

@@ -32,7 +32,10 @@
         }
 
 	    /// <inheritdoc cref="IActivityFetcher.Enumerate(Timeline,int,int,string,DefaultNodeBehavior)" />
-        /// <remarks>   Days are fetched from the end date back to the start date, each day ordered by descending end time. </remarks>
+        /// <remarks>   
+        ///     The whole range, from the start of the start date to the end of the end date, is fetched at once and
+        ///     ordered by descending end time, so an event that overlaps several days is returned only once.
+        /// </remarks>
         public IEnumerable<Activity> Enumerate(
             Timeline timeline, 
             int startDate, 
@@ -40,28 +43,30 @@
             string query, 
             DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The shift is read once per enumeration, so every day in the range uses the same day
+            // The shift is read once per enumeration, so both ends of the range use the same day
             // boundary even if the setting changes while the caller is still iterating.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-            // Walking from endDate down to startDate yields the latest day first; an empty
-            // sequence results when startDate is greater than endDate.
-            for (var date = endDate; date >= startDate; date--)
+            // An empty sequence results when startDate is greater than endDate.
+            if (startDate > endDate)
+                yield break;
+
+            // The cast throws InvalidCastException for any timeline that is not an
+            // OutlookCalendarTimeline, and only when the first item is requested, since this
+            // is an iterator.
+            var outlookTimeline = (OutlookCalendarTimeline)timeline;
+
+            // The range is fetched in a single call. Fetching day by day returned an event that
+            // overlaps a day boundary once for every day it touched. Ordering by EndTime across the
+            // whole range still lists later days first: with days 3 to 5 the output is day 5's
+            // events latest-ending first, then day 4's, then day 3's.
+            var rangeStart = startDate.AsStartDateTime((TimeSpan)dayStartShift);
+            var rangeEnd = endDate.AsEndDateTime((TimeSpan)dayStartShift);
+            foreach (var activity in OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, 
+	                     () => timelineEntityFactory.Create<Group>(outlookTimeline), () => timelineEntityFactory.Create<Activity>(outlookTimeline), 
+                         rangeStart, rangeEnd, (TimeSpan)dayStartShift)
+                         .OrderByDescending(a => a.EndTime))
             {
-                // The cast throws InvalidCastException for any timeline that is not an
-                // OutlookCalendarTimeline, and only when the first item is requested, since this
-                // is an iterator.
-                var outlookTimeline = (OutlookCalendarTimeline)timeline;
-
-                // Each day is fetched separately with its own shifted bounds, so ordering by
-                // EndTime applies within a day only. With days 3 to 5 the output is day 5's events
-                // latest-ending first, then day 4's, then day 3's.
-                foreach (var activity in OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, 
-	                         () => timelineEntityFactory.Create<Group>(outlookTimeline), () => timelineEntityFactory.Create<Activity>(outlookTimeline), 
-                             date.AsStartDateTime((TimeSpan)dayStartShift), date.AsEndDateTime((TimeSpan)dayStartShift), (TimeSpan)dayStartShift)
-                             .OrderByDescending(a => a.EndTime))
-                {
-                    yield return activity;
-                }
+                yield return activity;
             }
         }
     }
